The report panel builds its date-and-time text ("dd.MM.yyyy", two spaces, then the invariant "T" time) by hand in nine places. These cover the start, end, maximum and minimum times, on both the live page and the stored pages. Each copy repeats the same pair of ToString calls with the same format strings. That makes the display lines long and hard to read, and easy to get out of step if the format is ever adjusted. Please give all report timestamps on the panel one shared way of being formatted. What the user sees must stay exactly as it is now.

Whenever ReFresh fills a time field, it writes the value out twice. The first call is ToString("dd.MM.yyyy", DateTimeFormatInfo.InvariantInfo), then a literal of two spaces, then ToString("T", DateTimeFormatInfo.InvariantInfo). The live-page branch does this for CurReport.onEvent, for CurReport.offEvent twice (once for non-event reports and once for an event report that has gone offline), and for MaxValTime and MinValTime. The stored-page branch repeats the same thing for S, E, MaxT and MinT after ReadReport succeeds. That makes nine copies of one expression, each naming its DateTime variable twice.

The cause is plain copy-and-paste. Nothing else differs between these sites: the label prefix, the unit and the dash or ERR fallbacks differ, but the timestamp part never does. Because of that, the text can move into one small private method of the panel that takes a DateTime and returns the combined string. Every site can then call it with the value it already uses.

I considered folding the label prefix into the helper as well, but that would not work well. The prefixes have hand-tuned runs of spaces that differ per label. Those belong with the label assignment, not with the time formatting. I also considered letting the helper turn DateTime.MaxValue into the dash string, because the stored-page end time already has that check. But the live page never tests offEvent against DateTime.MaxValue. Moving that rule into the shared helper would quietly change what the live page prints in that unlikely case, which is a behaviour change this refactor should not make. So the E==DateTime.MaxValue test stays where it is, and the helper is used only on the branch that already prints a real date.

For placement, the helper goes just before ReFresh, after AllPageDel. It gets a short summary comment in the file's style that describes the combined format. It is private and takes a single DateTime, so nothing outside the panel sees it and no caller is affected. It uses only DateTimeFormatInfo, which the file already imports through System.Globalization.

Four regions change. The helper itself is one. The next covers the live start time and both live end-time lines, with the branching on ReportType and OnLine left exactly as it is. The third is the live maximum and minimum time lines. The last is the block of stored-page labels filled from the ReadReport results. The average, maximum, minimum, integrator and interruption value lines keep their current text; in the last block they are copied unchanged only because they sit between the timestamp lines. The dash and ERR placeholder branches are not touched at all.

An example shows that the output is the same. Take a maximum time of 5 March 2024, 14:07:09. Today the live page builds "Время максимума:      " plus "05.03.2024" plus two spaces plus "14:07:09". The invariant "T" pattern is HH:mm:ss. After the change, the helper returns "05.03.2024  14:07:09" and the same prefix is put in front, so the label text matches character for character. A stored page whose end time is DateTime.MaxValue still takes the existing dash branch and shows "Конец отчёта:            --.--.--  --:--:--" exactly as before. With any other end time, such as 1 January 2024 at midnight, it shows "01.01.2024  00:00:00" after the prefix, again unchanged.

There are a few edge cases. The helper applies no culture of its own beyond the invariant info that the existing calls already pass, so the current thread culture still has no effect on the display. It is pure and does not touch the lock, the file stream or the timer, so the single-threaded UI behaviour under lock(this) is not affected. The seeded values from Time.GetDateTime() that are passed by ref to ReadReport are still only shown on success, because those assignments stay inside the same if.

A test should pin down that the helper returns the combined date, two spaces and the invariant long time for an ordinary moment, including a single-digit day and hour so that zero padding is covered. It should also check that a live online event report still shows the dashed end time, and that a stored page with a DateTime.MaxValue end still shows dashes.

@@ -361,6 +361,13 @@
 			MForm.InfoBox.Refresh();
 		}
 		/// <summary>
+		/// Дата и время для полей отчёта: "dd.MM.yyyy", два пробела, затем время в формате "T".
+		/// </summary>
+		string FormatStamp(DateTime t)
+		{
+			return t.ToString("dd.MM.yyyy", DateTimeFormatInfo.InvariantInfo)+"  "+t.ToString("T",DateTimeFormatInfo.InvariantInfo);
+		}
+		/// <summary>
 		/// Обновление меню после переустановок
 		/// ByTimer - true если вызвано таймером
 		/// </summary>
@@ -434,22 +441,22 @@
 				// distinct on and off times; otherwise every field shows dashes.
 				if(CurReport.OnLine||(CurReport.ReportType==0&&CurReport.onEvent!=CurReport.offEvent))
 				{
-					StartLbl.Text="Начало отчёта:          "+CurReport.onEvent.ToString("dd.MM.yyyy", DateTimeFormatInfo.InvariantInfo)+"  "+CurReport.onEvent.ToString("T",DateTimeFormatInfo.InvariantInfo);
-					if(CurReport.ReportType!=0){StopLbl.Text="Конец отчёта:            "+CurReport.offEvent.ToString("dd.MM.yyyy", DateTimeFormatInfo.InvariantInfo)+"  "+CurReport.offEvent.ToString("T",DateTimeFormatInfo.InvariantInfo);}else
+					StartLbl.Text="Начало отчёта:          "+FormatStamp(CurReport.onEvent);
+					if(CurReport.ReportType!=0){StopLbl.Text="Конец отчёта:            "+FormatStamp(CurReport.offEvent);}else
 					{
 						// An event report that is still online has no end yet, so its end time is
 						// shown as dashes.
 						if(CurReport.OnLine) StopLbl.Text="Конец отчёта:            --.--.--  --:--:--";else 
-						StopLbl.Text="Конец отчёта:            "+CurReport.offEvent.ToString("dd.MM.yyyy", DateTimeFormatInfo.InvariantInfo)+"  "+CurReport.offEvent.ToString("T",DateTimeFormatInfo.InvariantInfo);
+						StopLbl.Text="Конец отчёта:            "+FormatStamp(CurReport.offEvent);
 					}
 					// The mean is the accumulated sum divided by the sample count, e.g. 12.5/5 =
 					// 2.5; with no samples it shows "---" to avoid dividing by zero.
 					if(CurReport.AveragePC>0) AverageLbl.Text="Среднее значение :   "+Math.Round((double)CurReport.Average/CurReport.AveragePC,4)+" "+CurReport.Razm;else
 					AverageLbl.Text="Среднее значение :   ---";
 					MaxLbl.Text="Максимальное :         "+Math.Round((double)CurReport.MaxVal,4)+" "+CurReport.Razm;
-					MaxTimeLbl.Text="Время максимума:      "+CurReport.MaxValTime.ToString("dd.MM.yyyy", DateTimeFormatInfo.InvariantInfo)+"  "+CurReport.MaxValTime.ToString("T",DateTimeFormatInfo.InvariantInfo);
+					MaxTimeLbl.Text="Время максимума:      "+FormatStamp(CurReport.MaxValTime);
 					MinLbl.Text="Минимальное :          "+Math.Round((double)CurReport.MinVal,4)+" "+CurReport.Razm;
-					MinTimeLbl.Text="Время минимума:       "+CurReport.MinValTime.ToString("dd.MM.yyyy", DateTimeFormatInfo.InvariantInfo)+"  "+CurReport.MinValTime.ToString("T",DateTimeFormatInfo.InvariantInfo);
+					MinTimeLbl.Text="Время минимума:       "+FormatStamp(CurReport.MinValTime);
 					IntegrLbl.Text="Накопления интегратора: "+Math.Round((double)CurReport.SummIntegr,4)+" "+CurReport.RazmInt;
 					InteruptLbl.Text="Количество прерываний: "+CurReport.BreaksCount;
 				}else
@@ -493,17 +500,17 @@
 					if(CurReport.ReadReport(CurPageNum-1,ref S,ref E,ref Av,ref Prs,ref MaxV,ref MaxT,ref MinV,ref MinT,ref IntV,ref IntC))
 					{
 						
-						StartLbl.Text="Начало отчёта:          "+S.ToString("dd.MM.yyyy", DateTimeFormatInfo.InvariantInfo)+"  "+S.ToString("T",DateTimeFormatInfo.InvariantInfo);
+						StartLbl.Text="Начало отчёта:          "+FormatStamp(S);
 						// DateTime.MaxValue in the stored end time marks a page without an end,
 						// which is shown as dashes.
 						if(E==DateTime.MaxValue) StopLbl.Text="Конец отчёта:            --.--.--  --:--:--";else
-						StopLbl.Text="Конец отчёта:            "+E.ToString("dd.MM.yyyy", DateTimeFormatInfo.InvariantInfo)+"  "+E.ToString("T",DateTimeFormatInfo.InvariantInfo);
+						StopLbl.Text="Конец отчёта:            "+FormatStamp(E);
 						if(Prs>0) AverageLbl.Text="Среднее значение :   "+Math.Round((double)Av/Prs,4)+" "+CurReport.Razm;else
 						AverageLbl.Text="Среднее значение :   ---";
 						MaxLbl.Text="Максимальное :         "+Math.Round(MaxV,4)+" "+CurReport.Razm;
-						MaxTimeLbl.Text="Время максимума:      "+MaxT.ToString("dd.MM.yyyy", DateTimeFormatInfo.InvariantInfo)+"  "+MaxT.ToString("T",DateTimeFormatInfo.InvariantInfo);
+						MaxTimeLbl.Text="Время максимума:      "+FormatStamp(MaxT);
 						MinLbl.Text="Минимальное :          "+Math.Round(MinV,4)+" "+CurReport.Razm;
-						MinTimeLbl.Text="Время минимума:       "+MinT.ToString("dd.MM.yyyy", DateTimeFormatInfo.InvariantInfo)+"  "+MinT.ToString("T",DateTimeFormatInfo.InvariantInfo);
+						MinTimeLbl.Text="Время минимума:       "+FormatStamp(MinT);
 						IntegrLbl.Text="Накопления интегратора: "+Math.Round(IntV,4)+" "+CurReport.RazmInt;
 						InteruptLbl.Text="Количество прерываний: "+IntC;
 					}else
